The About box shows only the short public version in its title, and the feedback link opens a blank mail with no subject. Whoever writes in cannot easily say which build, Windows version or .NET runtime they are using. When no mail program is registered for mailto links, clicking the address fails outright.

The dialog should show the product, full build, operating system, runtime and culture in a read-only box, with a button that copies them. The feedback mail should arrive pre-filled with the same details. If no mail program starts, the user should see the address and get the details on the clipboard.

The dialog builds itself in the constructor. InitializeComponent lays out a picture, a title label, a handful of fixed credit labels, the feedback link and the OK button. Afterwards the constructor overwrites the placeholder caption and sets lblTitle to the product name plus " v" plus whatever FlowMain.PublicVersion makes of Application.ProductVersion. That short public version is the only build information the dialog offers. The full ProductVersion string is handed to PublicVersion and never shown as it stands. Nothing about the machine appears at all.

The feedback path is equally bare. linkEmail_LinkClicked calls System.Diagnostics.Process.Start with a hard-coded "mailto:" string that repeats, character for character, the text the designer code puts into linkEmail.Text. The mail opens with no subject and no body. A user who wants to report a problem has to find and type the version and platform details themselves. If the machine has no program registered for mailto, Process.Start throws a Win32Exception. Nothing in the handler catches it, so the click ends in an unhandled exception instead of telling the user where to write.

I want the About box to carry the details that a feedback message needs, and to hand them over reliably. There are three parts. A read-only text box below the credits lists the details. A button copies them to the clipboard. The mailto link carries the same text in its subject and body, and it falls back to the clipboard plus a message box when no mail client can be launched.

The details come from a single private method, BuildSystemInfo, so the box, the clipboard and the mail body can never drift apart. It starts from lblTitle.Text, which already holds the product name and public version exactly as the user sees them. It then adds the raw Application.ProductVersion as the build, Environment.OSVersion, Environment.Version for the runtime, and CultureInfo.CurrentCulture.Name. Each entry goes on its own line, separated by CR/LF, because a multiline TextBox needs CR/LF to break lines. I deliberately leave out paths and user names, since this text ends up in outgoing mail. Reading lblTitle.Text instead of recomputing the PublicVersion call keeps one source for the title. It does tie the order in the constructor: txtInfo must be filled after lblTitle is set. I put a comment at that spot so the dependency is not lost.

For the mail I build the address from linkEmail.Text rather than keeping a second copy of the literal. Today the link text and the launched address can disagree if someone edits only one of them. After the change they cannot. The address the user sees is the address that opens, and for the present label text the launched address is the same as before. The subject is the title followed by " feedback". The body is the system information followed by one blank line, so the user types underneath it.

Both pieces must be percent-encoded, because a mailto URL cannot contain raw spaces or line breaks. Uri.EscapeDataString would be the obvious choice, but its treatment of some reserved characters varies between framework versions. A small EscapeMailtoText helper is short and predictable. It converts the text to UTF-8 bytes, keeps ASCII letters, digits, '.', '-', '_' and '~', and writes every other byte as '%' plus two hex digits. Going through UTF-8 bytes also handles a non-ASCII culture name or product name correctly.

Here is an example. Suppose lblTitle reads "Flow v1.2". Today a click launches the bare "mailto:" address and the mail has an empty subject. With the new lines the subject becomes "Flow v1.2 feedback", which escapes to "Flow%20v1.2%20feedback". The body starts with "Flow%20v1.2%0D%0ABuild%3A%20" followed by the escaped build string, because ':' is not in the kept set and encodes as %3A, and CR/LF encodes as %0D%0A.

The failure path catches Win32Exception specifically, since that is what Process.Start raises when no application is associated with the mailto scheme. Win32Exception lives in System.ComponentModel, which the file already imports. In that case the handler tries to copy the details to the clipboard. It then shows a message box naming linkEmail.Text as the address, and it adds a sentence about the clipboard only when the copy actually succeeded. Other exceptions I leave alone, as today. I do not want to swallow errors I cannot explain to the user. After a successful launch I set LinkVisited so the link shows it has been used, which is the normal LinkLabel convention.

Copying lives in CopyInfoToClipboard, shared by the new button and the mail fallback. Clipboard.SetDataObject with true keeps the data after the program exits. That matters, because a user may close the program before pasting into a mail. The call can throw ExternalException when another process holds the clipboard open. I catch that one type and return false, so the button can show a warning that suggests selecting the text by hand. The read-only box still allows selection. I write ExternalException and the Text and Globalization types with full namespaces, in the same way the file already spells out System.Windows.Forms and System.Diagnostics, so no new using lines are needed.

The layout has to grow. The link sits at y 168, so I put a "Version information:" label at y 192 and the text box at y 208, 266 wide and 64 high with a vertical scroll bar. Four short lines fit, and a long OS string simply wraps. The buttons move down to y 284. OK shifts from x 108 to 160 and the new Copy Info button takes x 56, so the pair stays roughly centred in the 298-wide client area. The client height goes from 240 to 324. Both buttons keep the Bottom anchor that btnOK already has. The new controls get TabIndex 10 to 12 after linkEmail's 9, so Tab still starts on OK. AcceptButton and CancelButton stay btnOK, so Enter and Escape still close the dialog with DialogResult.OK. The only caller creates the dialog and calls ShowDialog(this), and that works unchanged.

One comment turns false with this work. The summary above the control fields says only lblTitle is changed after InitializeComponent, but txtInfo is now filled in as well, so I reword it. The handler's own summary, which says it launches the default email client, stays accurate. The file header's sentence about the mailto link is still true, though it no longer tells the whole story.

I considered a separate "System info" dialog, or appending the details to the existing labels. A second dialog adds a window the user has to discover. The fixed labels are designer-placed and AutoSize, so long OS strings would spill past the form edge. A scrollable read-only box handles any length and is selectable as well.

A test should pin down EscapeMailtoText. "a b" should become "a%20b", "\r\n" should become "%0D%0A", letters, digits and ".-_~" should pass through untouched, and a character such as 'é' should yield "%C3%A9". BuildSystemInfo should start with lblTitle.Text and contain exactly five CR/LF-separated lines. By hand, I would check that with mailto unregistered a click shows the address and leaves the details on the clipboard, and that Escape still closes the box.

@@ -19,8 +19,8 @@
 	public class AboutDlg : Form
 	{
 		/// <summary>
-		/// InitializeComponent creates and places these controls; only lblTitle is changed
-		/// afterwards.
+		/// InitializeComponent creates and places these controls; only lblTitle and txtInfo are
+		/// filled in afterwards.
 		/// </summary>
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Button btnOK;
@@ -31,6 +31,9 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.LinkLabel linkEmail;
+		private System.Windows.Forms.Label lblInfo;
+		private System.Windows.Forms.TextBox txtInfo;
+		private System.Windows.Forms.Button btnCopy;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -50,6 +53,9 @@
 			// replaces.
 			this.Text = "About " + Application.ProductName;
 			lblTitle.Text = Application.ProductName + " v" + FlowMain.PublicVersion(Application.ProductVersion);
+
+			// BuildSystemInfo starts from the title, so the title has to be set first.
+			txtInfo.Text = BuildSystemInfo();
 		}
 
 		/// <summary>
@@ -88,6 +94,9 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
 			this.linkEmail = new System.Windows.Forms.LinkLabel();
+			this.lblInfo = new System.Windows.Forms.Label();
+			this.txtInfo = new System.Windows.Forms.TextBox();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// pictureBox1
@@ -103,7 +112,7 @@
 			// 
 			this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(108, 200);
+			this.btnOK.Location = new System.Drawing.Point(160, 284);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(83, 23);
 			this.btnOK.TabIndex = 1;
@@ -175,13 +184,46 @@
 			this.linkEmail.Text = "gfoust@zenlerix.edu";
 			this.linkEmail.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkEmail_LinkClicked);
 			// 
+			// lblInfo
+			// 
+			this.lblInfo.AutoSize = true;
+			this.lblInfo.Location = new System.Drawing.Point(16, 192);
+			this.lblInfo.Name = "lblInfo";
+			this.lblInfo.Size = new System.Drawing.Size(104, 16);
+			this.lblInfo.TabIndex = 10;
+			this.lblInfo.Text = "Version information:";
+			// 
+			// txtInfo
+			// 
+			this.txtInfo.Location = new System.Drawing.Point(16, 208);
+			this.txtInfo.Multiline = true;
+			this.txtInfo.Name = "txtInfo";
+			this.txtInfo.ReadOnly = true;
+			this.txtInfo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtInfo.Size = new System.Drawing.Size(266, 64);
+			this.txtInfo.TabIndex = 11;
+			this.txtInfo.Text = "";
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+			this.btnCopy.Location = new System.Drawing.Point(56, 284);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(83, 23);
+			this.btnCopy.TabIndex = 12;
+			this.btnCopy.Text = "&Copy Info";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// AboutDlg
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnOK;
-			this.ClientSize = new System.Drawing.Size(298, 240);
+			this.ClientSize = new System.Drawing.Size(298, 324);
 			this.ControlBox = false;
+			this.Controls.Add(this.btnCopy);
+			this.Controls.Add(this.txtInfo);
+			this.Controls.Add(this.lblInfo);
 			this.Controls.Add(this.linkEmail);
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.label4);
@@ -207,8 +249,104 @@
 		/// <param name="e">unused</param>
 		private void linkEmail_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			// launch the default email client to send a feedback message
-			System.Diagnostics.Process.Start("mailto:gfoust@zenlerix.edu");
+			// the subject and body name the build and platform so feedback can be matched to them
+			string subject = lblTitle.Text + " feedback";
+			string body = txtInfo.Text + "\r\n\r\n";
+			string mailto = "mailto:" + linkEmail.Text + "?subject=" + EscapeMailtoText(subject) +
+				"&body=" + EscapeMailtoText(body);
+			try
+			{
+				// launch the default email client to send a feedback message
+				System.Diagnostics.Process.Start(mailto);
+				linkEmail.LinkVisited = true;
+			}
+			catch(Win32Exception)
+			{
+				// no program handles mailto links, so tell the user where to write and hand over
+				// the details through the clipboard instead
+				bool copied = CopyInfoToClipboard();
+				string message = "No email program could be started. Please send your feedback to " +
+					linkEmail.Text + ".";
+				if(copied)
+				{
+					message += "\r\n\r\nThe version information has been copied to the clipboard " +
+						"so it can be pasted into your message.";
+				}
+				MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		/// <summary>
+		/// Copies the version information to the clipboard when the user clicks the Copy Info button
+		/// </summary>
+		/// <param name="sender">unused</param>
+		/// <param name="e">unused</param>
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			if(!CopyInfoToClipboard())
+			{
+				MessageBox.Show(this, "The information could not be copied to the clipboard. " +
+					"Please select the text and copy it by hand.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Collects the product, build and platform details shown in the information box, copied
+		/// to the clipboard and placed in feedback messages
+		/// </summary>
+		/// <returns>one detail per line, separated by CR/LF</returns>
+		private string BuildSystemInfo()
+		{
+			System.Text.StringBuilder info = new System.Text.StringBuilder();
+			info.Append(lblTitle.Text);
+			info.Append("\r\nBuild: " + Application.ProductVersion);
+			info.Append("\r\nOperating system: " + Environment.OSVersion.ToString());
+			info.Append("\r\n.NET runtime: " + Environment.Version.ToString());
+			info.Append("\r\nCulture: " + System.Globalization.CultureInfo.CurrentCulture.Name);
+			return info.ToString();
+		}
+
+		/// <summary>
+		/// Puts the version information on the clipboard, keeping it after the program exits
+		/// </summary>
+		/// <returns>false if the clipboard could not be opened</returns>
+		private bool CopyInfoToClipboard()
+		{
+			try
+			{
+				Clipboard.SetDataObject(txtInfo.Text, true);
+				return true;
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Percent-encodes text for use in a mailto subject or body
+		/// </summary>
+		/// <param name="text">the text to encode</param>
+		/// <returns>the text as UTF-8 with every byte outside the unreserved set written as %XX</returns>
+		private static string EscapeMailtoText(string text)
+		{
+			System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+			foreach(byte b in System.Text.Encoding.UTF8.GetBytes(text))
+			{
+				char c = (char)b;
+				if((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') ||
+					c == '.' || c == '-' || c == '_' || c == '~')
+				{
+					escaped.Append(c);
+				}
+				else
+				{
+					escaped.Append('%');
+					escaped.Append(b.ToString("X2"));
+				}
+			}
+			return escaped.ToString();
 		}
 	}
 }
